Map-vector curves can only be delivered whole. The library can drop the part of a curve that lies in front of the inactive length or the high block distance, but only for curves rebuilt from equally spaced Y samples. A device that supplies ready-made XY samples therefore still shows points inside the blocked zone.

Please offer a calculation registered as "MapVectorThreshold" that returns map-vector points in meters with the same cut-off rules applied. It should take the cut-off arguments under the keys already in use. The existing calculations must keep their results and checks.

The library has two ways of getting curve points. One rebuilds them from equally spaced Y samples with an offset and a factor; the other takes ready-made XY samples and converts only their X to meters. The cut-off belongs to the first way alone: the constructor registers ThresholdEchoIdentity as the one curve with a lower threshold. Anyone holding a map-vector curve has no registered calculation that hides the blocked zone.

Sending a map-vector curve through ThresholdEchoIdentity is no way out. That handler builds each X from an index and a spacing, and it scales Y. A map vector has its own X for every point, and its Y should stay as delivered, so the rebuilt points would sit at the wrong distances or carry the wrong heights.

The cause is structural. The cut-off sits inline in the threshold handler, right after the scaling loop, and fills a list that goes straight into the results. Nothing in it depends on how the points were produced, apart from one incidental use of ySamples.Length as the initial list capacity. The rules only need points with X in meters, the distances and the measurement mode.

So I separate that part into a private method, CutOffPoints, which takes the points and the cut-off values and returns the kept points as an array. The parameter names match the local variables the loop already uses, so the rules themselves can stay word for word. That matters to me, because their priority order is the delicate bit, and retyping it for a second curve kind would invite the two copies to drift.

One alternative is to give MapVectorIdentity optional cut-off arguments and apply them when they are present. I reject that. A caller may already pass a table with extra keys that the handler ignores today, and such a caller would suddenly receive fewer points. A separate registered name leaves the existing choice explicit and changes nothing for anyone who does not ask for it.

Another alternative is to move the argument reading into a shared helper as well. It would save some repetition, since the new handler reads XUnit, inactiveLength, blockDistanceMeasMode and highBlockDistance itself. But the header states that every handler reads its inputs by fixed key names and checks them with DbC.Assert, and regrouping the reads could change which assertion fires first when several arguments are bad. I prefer to follow the convention and keep the threshold handler's reads where they are.

Two units are involved and must not be mixed up. XUnit is an enum number that becomes a unit code and applies to the inactive length and the high block distance. The points come in rawCurve.XUnit. In the new handler I convert each kind with its own unit, so both sides of the comparison are in meters even when the curve and the configured distances use different units.

The raw distances still have to travel alongside the converted ones. The unconverted inactive length decides whether that cut applies at all, while the converted one is the limit compared with point X. Passing both keeps that distinction exactly as it is. The comment beside the conversion speaks of a comparison "below", so I reword it to name the method that now does the comparing.

Take a map vector with X values 0, 0.5, 1.5, 1.6 and 2.0, all units in meters, so the conversion presumably leaves the numbers alone. With a high block distance of 1.5 and the measurement mode off, the only map-vector result available today is all five points. The new calculation returns the two at 1.6 and 2.0. The point at 1.5 goes, because a point lying on the limit is dropped.

With the same points, a high block distance of 0 and an inactive length of 0.5, the new calculation returns the points at 1.5, 1.6 and 2.0. If both distances are 0, it drops only the point at 0 and returns four. The same four come back when the high block distance is 1.5 but block distance measurement mode is set, since that mode ignores the lower cut. Y is untouched in every case.

Converting X in place deserves care. The new handler writes meter values into the array it gets from rawCurve.XYCurveSamples, which is probably how the plain map-vector calculation works too. I therefore check every argument before converting the first point, so a missing distance cannot leave a curve half processed. Whether XYCurveSamples hands out a fresh array each time still has to be checked; if it does not, running a map-vector calculation twice on one raw curve would convert twice.

An empty outcome is legitimate. If every point lies in the blocked zone, the list stays empty and ToArray yields a zero-length array, so "curvePoints" is present and never null. A map vector without points takes the same path. For the threshold handler the result table is filled with the same key and the same kind of array as before, and the list capacity has no influence on the contents.

Existing users are unaffected at compile time. CalculationManager creates the library through its parameterless constructor, and that signature stays; the constructor merely registers one more name. CutOffPoints is private, so it adds nothing to what derived classes see, and it also avoids putting the point type into a wider signature than necessary. The header comment counts the algorithms and describes the map-vector one in the singular, so it needs to say four and mention the cut-off.

Tests should pin the new calculation for each rule: high block distance, measurement mode, inactive length and neither, each with a point exactly on the limit. They should also confirm that the order of points and their Y values survive, that differing units for curve and distances are respected, and that each missing argument trips its assertion before any X changes. One ThresholdEchoIdentity case per rule, compared against today's results, guards the part I am moving.

@@ -1,11 +1,12 @@
 /*
- * Registers three curve algorithms that each turn a raw curve argument into an array of curve
+ * Registers four curve algorithms that each turn a raw curve argument into an array of curve
  * points stored under "curvePoints" in the result table. Two of them rebuild the points from
  * equally spaced Y samples, placing each sample at XMin plus index times XDelta, converted to
  * meters, with Y scaled as (sample - offset) / factor. The threshold variant then drops the points
- * in front of a cut-off distance. The map-vector variant takes ready-made XY samples and converts
- * only their X to meters. Every handler reads its inputs by fixed key names and checks presence
- * and type with DbC.Assert before use.
+ * in front of a cut-off distance. The two map-vector variants take ready-made XY samples and
+ * convert only their X to meters; one of them then applies the same cut-off as the threshold
+ * variant. Every handler reads its inputs by fixed key names and checks presence and type with
+ * DbC.Assert before use.
  */
 using System.Collections;
 
@@ -34,6 +35,9 @@
 			
             // Curve with lower threshold for echos
             RegisterCalculation("ThresholdEchoIdentity", new CalculationHandler(ExecuteThresholdEchoIdentity));
+
+            // Map vector with the same lower threshold
+            RegisterCalculation("MapVectorThreshold", new CalculationHandler(ExecuteMapVectorThreshold));
         }
 
         #endregion
@@ -75,7 +79,7 @@
             DbC.Assert(this, inactiveLengthValueArg != null, "No argument inactiveLength given");
             DbC.Assert(this, inactiveLengthValueArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument inactiveLengthValueArg", inactiveLengthValueArg.GetType().Name));
             float inactiveLengthMeter = (inactiveLengthValueArg as ICalculationValueAccess).AsSingle;
-            // The converted length is the threshold compared against point X below. The
+            // The converted length is the threshold CutOffPoints compares against point X. The
             // unconverted value only decides whether the inactive-length cut applies at all.
             float inactiveLengthMeterConverted = UnitCalculationHelper.ConvertDistanceToMeter(inactiveLengthMeter, XUnit);
 
@@ -111,7 +115,27 @@
             }
 
             // cut off curve at some place (empty buffer support / block distance measurement)
-            ArrayList cutpointCurvePoints = new ArrayList(ySamples.Length);
+            results.Add("curvePoints", CutOffPoints(scaledPoints,
+                inactiveLengthMeter, inactiveLengthMeterConverted,
+                blockDistanceMeasModeValue,
+                highBlockDistanceMeter, highBlockDistanceMeterConverted));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the points behind the cut-off distance, shared by the threshold algorithms. The
+        /// X of every point must already be in meters. The unconverted distances only decide which
+        /// rule applies, the converted ones are the limits. A point exactly on the limit is dropped.
+        /// In block distance measurement mode a positive high block distance drops only the points
+        /// at X 0 or below. The result is empty if no point lies behind the limit.
+        /// </summary>
+        private CalculationCurvePoint[] CutOffPoints(CalculationCurvePoint[] scaledPoints,
+            float inactiveLengthMeter, float inactiveLengthMeterConverted,
+            float blockDistanceMeasModeValue,
+            float highBlockDistanceMeter, float highBlockDistanceMeterConverted)
+        {
+            ArrayList cutpointCurvePoints = new ArrayList(scaledPoints.Length);
 
             // The rules are checked in priority order: a positive high block distance wins over
             // the inactive length, and without either only points with X above 0 are kept. Every
@@ -151,11 +175,7 @@
             }
 
             // convert to CalcutionCurvePoint[]
-            CalculationCurvePoint[] cutpointCurvePoints2 = (CalculationCurvePoint[])cutpointCurvePoints.ToArray(typeof(CalculationCurvePoint));
-
-            results.Add("curvePoints", cutpointCurvePoints2);
-
-            return results;
+            return (CalculationCurvePoint[])cutpointCurvePoints.ToArray(typeof(CalculationCurvePoint));
         }
 
         /// <summary>
@@ -231,6 +251,61 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts the X of the raw curve's XY samples to meters and then drops points by the same
+		/// cut-off rules as the threshold algorithm. Expects the keys rawCurve, XUnit,
+		/// inactiveLength, blockDistanceMeasMode and highBlockDistance. Y is left as delivered, so
+		/// factor and offset are not read.
+		/// </summary>
+		protected Hashtable ExecuteMapVectorThreshold(Hashtable arguments, CalculationEnvironment env)
+		{
+			DbC.RequireParameterNotNull(this, arguments);
+
+			Hashtable results = new Hashtable();
+
+			object rawCurveValue = arguments["rawCurve"];
+			DbC.Assert(this, rawCurveValue != null, "No argument rawCurve given");
+			DbC.Assert(this, rawCurveValue is ICalculationRawCurveDataAccess, string.Format("Invalid type {0} of argument rawCurve", rawCurveValue.GetType().Name));
+			ICalculationRawCurveDataAccess rawCurve = rawCurveValue as ICalculationRawCurveDataAccess;
+
+			// unit of the two cut-off distances, the points use the raw curve's own unit
+			object XUnitValue = arguments["XUnit"];
+			DbC.Assert(this, XUnitValue != null, "No argument XUnit given");
+			DbC.Assert(this, XUnitValue is ICalculationValueAccess, string.Format("Invalid type {0} of argument XUnit", XUnitValue.GetType().Name));
+			string XUnit = UnitCalculationHelper.UnitCodeFromEnumValue((XUnitValue as ICalculationValueAccess).AsUInt16);
+
+			object inactiveLengthValue = arguments["inactiveLength"];
+			DbC.Assert(this, inactiveLengthValue != null, "No argument inactiveLength given");
+			DbC.Assert(this, inactiveLengthValue is ICalculationValueAccess, string.Format("Invalid type {0} of argument inactiveLength", inactiveLengthValue.GetType().Name));
+			float inactiveLength = (inactiveLengthValue as ICalculationValueAccess).AsSingle;
+			float inactiveLengthConverted = UnitCalculationHelper.ConvertDistanceToMeter(inactiveLength, XUnit);
+
+			object measModeValue = arguments["blockDistanceMeasMode"];
+			DbC.Assert(this, measModeValue != null, "No argument blockDistanceMeasMode given");
+			DbC.Assert(this, measModeValue is ICalculationValueAccess, string.Format("Invalid type {0} of argument blockDistanceMeasMode", measModeValue.GetType().Name));
+			float measMode = (measModeValue as ICalculationValueAccess).AsInt32;
+
+			object highBlockDistanceValue = arguments["highBlockDistance"];
+			DbC.Assert(this, highBlockDistanceValue != null, "No argument highBlockDistance given");
+			DbC.Assert(this, highBlockDistanceValue is ICalculationValueAccess, string.Format("Invalid type {0} of argument highBlockDistance", highBlockDistanceValue.GetType().Name));
+			float highBlockDistance = (highBlockDistanceValue as ICalculationValueAccess).AsSingle;
+			float highBlockDistanceConverted = UnitCalculationHelper.ConvertDistanceToMeter(highBlockDistance, XUnit);
+
+			// X is converted in place, so this starts only after all arguments are checked
+			CalculationCurvePoint[] points = rawCurve.XYCurveSamples;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = ConvertDistanceToMeter(points[i].X, rawCurve.XUnit);
+			}
+
+			results.Add("curvePoints", CutOffPoints(points,
+				inactiveLength, inactiveLengthConverted,
+				measMode,
+				highBlockDistance, highBlockDistanceConverted));
+
+			return results;
+		}
+
 		#endregion // Inner functionality
     }
 }
